When clearing the alias values of a diagram fails, the screen becomes a dead end: the run button disappears and only CLOSE is left. Someone who then corrects the cause, for example elements that are not all in the same package, has to close the screen and open it again for the same diagram.

After any run that ends in an error, keep the run button available, labelled RETRY. A repeated run should work on the diagram as it is at that moment, remove the old error text and give the cancel button its earlier label back. Successful runs should end as they do today.

The end of `BtRun_Click` treats every outcome alike. Whatever `msg` holds, it sets `btnSave.Visibility` to `Hidden` and changes `btnCancel.Content` to "CLOSE". That fits a finished job, because there is nothing left to do. It does not fit a failure, where the user has the most reason to press the same button again, so the need comes from an outcome step that never asks what the outcome was.

The failures are often ones a user can do something about. `RunProcess` turns a false return from `clearDiagramElements` into the same-package error, which depends on where the elements live and is not a fault of the screen. Moving an element or adjusting a setting can make the next attempt succeed. Whether the user can reach the rest of the application while this window is open depends on how the window is shown, and that still has to be checked. Even if the window blocks everything else, a passing fault in the repository can be worth a second try.

The handler already has a convention for telling the two kinds of result apart. The comment in the cancellation branch says that its text goes to `txtError` because it starts with "Error". I use the same prefix to decide whether to offer a retry. Having `RunProcess` return a separate success value would be stricter, but it would create a second definition of failure beside the one that already decides where the text appears, and the two could drift apart. With one rule, a message shown as an error is always a message that can be retried.

Two values of `msg` show the difference. With "Error: x", the present lines hide `btnSave` and leave CLOSE as the only way on. Under the new lines `_lastRunFailed` becomes true, and `OfferRetry` labels the button RETRY and enables it again, while the other button still reads "CLOSE". With a text such as "Alias values cleared", `_lastRunFailed` is false and `btnSave` is hidden, exactly as now. An empty `msg` also lacks the prefix, so it too ends with the button hidden.

Enabling the button matters as much as leaving it visible, because the handler disables it as soon as a run starts. I keep that line where it is, so a second click cannot start another run beside the first. The clean-up for a retry comes straight after it, ahead of the first await, so the old error is gone before any work begins. It only happens when the last run failed, which leaves the first run on a new screen untouched. If the repeated run fails as well, the same outcome step offers the next retry.

The other button needs its own care. Once a run has ended it says "CLOSE", but during a repeated run it is the way to cancel again and should say so. The starting label probably comes from the markup, so I would rather not repeat it as a literal here. I store the current content just before overwriting it and put it back when the retry starts. Since each retry restores the label first, a second failure stores the right label again and not "CLOSE".

A repeated run should also not depend on objects left over from the failed one. `_diag` was handed over when the screen was created, and its collections may already have been read. Before a retry I fetch the diagram again from `_repo` by its `DiagramID` and create a new `SytaZoDiagram`, in case that helper keeps anything between calls. The first run still uses exactly the objects it uses today, so the arguments given to `clearDiagramElements` change only on a retry.

I do the reload at the top of `RunProcess` and not in the click handler. The diagram may have been deleted in the meantime, in which case the lookup probably throws. On the worker, that exception comes out of the awaited task into the handler's existing catch branches and is treated like any other failed run. In the handler's opening lines it would escape from an `async void` method.

The cancellation branch has a gap that starts to matter once the screen can stay in use after an error. It sets `msg` but leaves `_isThreadRunning` true, although the run is over. The cancel path probably looks at that flag before it requests cancellation, and by then the token source has been disposed. Cancelling normally closes the window, so this is hardly reachable today, but an idle screen should not claim that a run is active. I reset the flag in that branch.

The public constructor stays as it is, so the route manager that builds the screen from a repository, a diagram and a menu value needs no change. Tests should pin down a failure followed by a success: RETRY visible and enabled after the first run, the error text empty and the earlier cancel label back during the second, and the button hidden at the end. Two failures in a row should show that the cancel label still comes back, and a diagram changed between attempts should show that the second run sees the new state.

@@ -50,6 +50,10 @@
         private CancellationTokenSource _tokenSource = null;
         private bool _isThreadRunning = false;
 
+        // retry after a failed run
+        private bool _lastRunFailed = false;
+        private object _cancelLabel = null;
+
         /// <summary>
         /// The caller supplies the menu value, which sets the header menu, the Uid and both the
         /// notification and confirmation messages.
@@ -128,8 +132,9 @@
 
 
         /// <summary>
-        /// Starts RunProcess on the thread pool with a fresh token, shows the outcome, hides
-        /// btnSave and renames the cancel button to CLOSE.
+        /// Starts RunProcess on the thread pool with a fresh token, shows the outcome and renames
+        /// the cancel button to CLOSE. btnSave is hidden after a successful run and offered as
+        /// RETRY after a failed one.
         /// </summary>
         private async void BtRun_Click(object sender, RoutedEventArgs e)
         {
@@ -139,6 +144,11 @@
 
             clearAlias_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Hidden;
             btnSave.IsEnabled = false;
+
+            if (_lastRunFailed)
+            {
+                ClearFailure();
+            }
 
             // just wait briefly before calling long parsing operation
             await Task.Run(() =>
@@ -166,6 +176,7 @@
                 LoggerManager.Instance.WriteException(oce);
                 // Because this text starts with "Error", it is shown in txtError below.
                 msg = "Error: Process CANCELLED during the execution. Some elements may have been updated.";
+                _isThreadRunning = false;
             }
             catch (Exception ex)
             {
@@ -190,15 +201,61 @@
                 }
             }
 
-            btnSave.Visibility = Visibility.Hidden;
+            // Same rule as for txtError: a message starting with "Error" means the run failed.
+            _lastRunFailed = msg.StartsWith("Error");
+            if (_lastRunFailed)
+            {
+                OfferRetry();
+            }
+            else
+            {
+                btnSave.Visibility = Visibility.Hidden;
+            }
+
+            // Kept so that a retry can show the original label again while it runs.
+            _cancelLabel = btnCancel.Content;
             btnCancel.Content = "CLOSE";
 
             clearAlias_screenHeader.DataContext.Status.ReadyVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Makes the run button usable again after a failed run.
+        /// </summary>
+        private void OfferRetry()
+        {
+            btnSave.Content = "RETRY";
+            btnSave.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the error of the failed run and gives the cancel button its label back.
+        /// </summary>
+        private void ClearFailure()
+        {
+            txtError.Text = "";
+            btnCancel.Content = _cancelLabel;
+        }
+
+        /// <summary>
+        /// Fetches the diagram again and replaces the helper, so that a retry does not work on
+        /// objects left over from the failed run.
+        /// </summary>
+        private void ReloadRunData()
+        {
+            _diag = _repo.GetDiagramByID(_diag.DiagramID);
+            _sytaZoDiag = new SytaZoDiagram();
+        }
+
         private string RunProcess(CancellationToken ct)
         {
             string msg = "";
+
+            if (_lastRunFailed)
+            {
+                ReloadRunData();
+            }
+
             // A false return is reported as the same-package error. The false flag and the
             // cancellation token are passed straight through.
             if (!_sytaZoDiag.getDiagramSorting().clearDiagramElements(_repo, _diag, false, ct))
